JoinIndex silently loses data. When two different expression lists are filed under the same integer key and have the same size and dimension, only the first is kept. The paged cursor uses this index for unmatched outer rows, keyed by a hash, so a hash collision can drop a row from a join's result.

Every distinct list filed under a key should come back from GetAllItems, key by key and in filing order within a key. Filing an equal list again should still keep only the first. AddEntry and GetAllItems keep their signatures; the type of value stored per key may change.

JoinIndex is a two-level dictionary. The outer level is the integer key the caller supplies, and the inner level is a slot number that AddEntry computes as the list's size plus its dimension times 10000000. A list is stored only if its slot is still free under that key. If the slot is taken, AddEntry does nothing: no exception, no return value, no trace that something was refused.

The trouble is that the slot number says nothing about what the list contains. It is a description of shape, used as if it were an identity. Two lists with the same size and dimension are treated as the same list even when every value in them differs. The comment above the computation states this openly, so it is how the code is meant to run, but the effect is that distinct data disappears.

This matters because of what goes in. The paged cursor keeps a JoinIndex called unmatchedOuterRows, files each row with AddEntry under a value named outerHash, and later enumerates GetAllItems. Rows of one outer table probably all have the same shape, so the slot separates almost nothing there and everything hangs on the hash. A 32-bit hash can collide, and when it does a row that should appear in the result is simply missing.

Take key 7 and two lists A and B with different contents, both of size 2 and dimension 1. Today both compute slot 10000002. A creates the inner dictionary and is stored; B finds the slot occupied and is dropped, so GetAllItems returns only A. With the new code B is compared with A, found unequal, and appended to the same bucket, so GetAllItems returns A and then B.

The arithmetic has a second, smaller flaw. A list of size 10000003 and dimension 1 and a list of size 3 and dimension 2 both give 20000003, so even differing shapes can share a slot. From dimension 215 the product is 2150000000, which is beyond Int32.MaxValue. Comparing size and dimension as two separate numbers removes both concerns, because there is no longer a combined number to collide or overflow.

The smallest repair would be to keep the integer slots and probe for the next free number when the occupant differs. I reject that: slot 20000005 would then sometimes mean size 5 and dimension 2 and sometimes mean a displaced neighbour, which makes the number harder to understand than it is now. Making the slot formula wider, for example with a long, cures the overflow but leaves the actual loss untouched, since equal shapes would still collide.

Instead I give each key a bucket, a small class named JoinBucket that holds its lists in filing order and decides whether a newcomer is already present. JoinIndex then has only two jobs: find or create the bucket for a key, and flatten all buckets. The rule about what counts as a repeat sits in one place, in the bucket's entry, and can be read without decoding a number.

The collapsing of repeats has to survive. A join can plausibly offer the same outer row more than once, and keeping every offer would turn a missing row into a duplicated one. So a list counts as already present when its size and dimension match an entry and it is either the same instance or equal to it through Equals. The instance check comes first, so refiling the same object with an unchanged shape collapses whatever Equals does.

Equals is the part I want to verify before relying on it. If the concrete list types compare by content, separate instances with the same values collapse as they do today. If they inherit identity comparison, two separate copies with equal contents will both be kept, where the present code keeps one. Whether the cursor ever builds fresh copies of the same row still has to be checked; if it does, those list types need a content comparison.

I record size and dimension when a list is filed rather than asking for them again at every comparison. The present slot number is also fixed at filing time, so a list that changes shape afterwards does not shift its earlier entry. It also means that entries of another shape are rejected on two integer comparisons, and Equals, which may walk the whole list, runs only where the shapes agree.

The search in a bucket is linear. That is acceptable because a bucket holds only lists sharing one integer key, and with a reasonable hash that is normally one or two. A caller that put everything under a single key would pay a quadratic cost, which the slot lookup avoids today, though it avoids it by throwing away the very lists in question. I prefer the simple scan to a second level of hashing, since that would need a content hash the lists may not offer.

Order deserves care, because GetAllItems feeds row output. The outer loop still goes through the dictionary's values, so keys come out as the dictionary enumerates them, exactly as before. Within a key the bucket returns lists as they were filed. Lists that are kept today keep their relative places in practice, and the newly retained ones appear at the point where they were filed rather than being gathered at the end.

The value type of the base dictionary changes from an inner dictionary to JoinBucket. The cursor goes through the constructor, AddEntry and GetAllItems, none of which change their signatures, so it compiles as it stands. Anything that reached into the inner dictionaries by slot number would break; the class is internal, so a build of the project settles that question. The comments describing slots, including the one at the head of the file, have to follow, because they would otherwise describe a rule that no longer exists.

Tests should pin down both directions. Two unequal lists of the same shape under one key must both come back, in filing order; the same instance filed twice must come back once; and two equal instances must yield the first of them, provided their type defines equality by content. A pair with different shapes under one key should still yield two lists, and so should the pair of 10000003 by 1 and 3 by 2, which a stub list can report without holding that many items. An index with nothing filed should still return an empty list.

@@ -1,8 +1,8 @@
 /*
  * Supplies the keyed structures and wrapper node used by the query engine. ExpressionSortedMap
  * orders CompositeExpression keys through CompareToGroup, and stores a null key under one shared
- * sentinel node. JoinIndex files lists under an integer key and a slot number computed from each
- * list's size and dimension, keeping the first list per slot. WrappedNodeBase has a single child:
+ * sentinel node. JoinIndex files lists under an integer key in a JoinBucket, which keeps every
+ * distinct list and ignores repeats of one it already holds. WrappedNodeBase has a single child:
  * it forwards binding to it and passes the child's resolved values through subclass transforms.
  * NotConditionNode uses that to flip boolean results.
  */
@@ -83,53 +83,86 @@
 		}
 	}
 	/// <summary>
-	/// Maps an integer key to slots of expression lists, where each slot number is derived from a
-	/// list's size and dimension.
+	/// Maps an integer key to the bucket of expression lists filed under it. The key may be a hash:
+	/// different lists that share a key are all kept.
 	/// </summary>
-	internal class JoinIndex : Dictionary<int, Dictionary<int, IExprList>>
+	internal class JoinIndex : Dictionary<int, JoinBucket>
 	{
 		public void AddEntry(int key, IExprList list)
 		{
-			Dictionary<int, IExprList> slots;
-			// For example, size 5 and dimension 2 give slot 20000005. Lists with the same size and
-			// dimension under one key share a slot, and only the first is kept. Int arithmetic
-			// exceeds Int32.MaxValue once dimension reaches 215.
-			var slot = list.GetSize() + list.GetDimension()  * 10000000;
-			bool xna = !ContainsKey(key);
-			if (!xna)
-			{
-				slots = this[key];
-				xna = !slots.ContainsKey(slot);
-			}
-			else
-			{
-				slots = new Dictionary<int, IExprList>();
-				Add(key, slots);
-			}
-			if (xna)
-			{
-				slots.Add(slot, list);
-			}
-		}
-		/// <summary>
-		/// Flattens all slots into one list, in dictionary enumeration order.
+			JoinBucket bucket;
+			if (!TryGetValue(key, out bucket))
+			{
+				bucket = new JoinBucket();
+				Add(key, bucket);
+			}
+			// The bucket, not the key, decides whether this list is a repeat.
+			bucket.AddIfAbsent(list);
+		}
+		/// <summary>
+		/// Flattens all buckets into one list. Keys come in dictionary enumeration order, and the
+		/// lists under one key in the order they were filed.
 		/// </summary>
 		public ExpressionList<IExprList> GetAllItems()
 		{
 			var al = new ExpressionList<IExprList>();
-			var it = Values.GetEnumerator();
-			while (it.MoveNext())
-			{
-				var slots = it.Current;
-				var it1 = slots.Values.GetEnumerator();
-				while (it1.MoveNext())
+			foreach (var bucket in Values)
+			{
+				bucket.AppendTo(al);
+			}
+			return al;
+		}
+	}
+
+	/// <summary>
+	/// The expression lists that share one JoinIndex key, in the order they were filed.
+	/// </summary>
+	internal class JoinBucket
+	{
+		private readonly List<Entry> entries = new List<Entry>();
+		/// <summary>
+		/// Files the list unless an equal one is already here, in which case the first one stays.
+		/// </summary>
+		public void AddIfAbsent(IExprList list)
+		{
+			var candidate = new Entry(list);
+			foreach (var entry in entries)
+			{
+				if (entry.Matches(candidate))
 				{
-					var list = it1.Current;
-					al.Add(list);
+					return;
 				}
 			}
-			ExpressionList<IExprList> res = al;
-			return res;
+			entries.Add(candidate);
+		}
+		public void AppendTo(ExpressionList<IExprList> target)
+		{
+			foreach (var entry in entries)
+			{
+				target.Add(entry.Value);
+			}
+		}
+		/// <summary>
+		/// A list with the size and dimension it had when it was filed.
+		/// </summary>
+		private sealed class Entry
+		{
+			public readonly IExprList Value;
+			private readonly int size;
+			private readonly int dimension;
+			public Entry(IExprList list)
+			{
+				this.Value = list;
+				this.size = list.GetSize();
+				this.dimension = list.GetDimension();
+			}
+			public bool Matches(Entry other)
+			{
+				// The shape is the cheap test, so contents are compared only when it agrees.
+				bool result = size == other.size && dimension == other.dimension
+					&& (ReferenceEquals(Value, other.Value) || Value.Equals(other.Value));
+				return result;
+			}
 		}
 	}
 
